The rule for which save versions are accepted is spelled out twice, number by number, and the check for required arrays is also written twice. Each rule should be stated once, so a future version cannot be half supported, with every accepted file, rejection and message unchanged.

ReadData looks up Version in the untyped JSON, tests that it is an int, then casts the same dictionary entry seven times: four times to compare it with 2, 3, 4 and 5, and three more to decide which sections are required. Validate repeats the four comparisons on d.Version. If a later format is added to one list and not the other, a file passes the first gate and fails at the second, with a different message. The loop that demands arrays is also written out twice, differing only in its names and its version condition.

I want one predicate for the supported range, used by both methods, and one private helper that takes the array names. The version is read once into a local that falls back to 0 when the root is not an object, the key is absent or the value is not an int. Since 0 is outside the range, one throw still covers all those cases. I keep the two exception texts separate, because ReadData and Validate report different situations. I also leave the Crafts, GuildPreferences and GuildChests checks out of the helper: they only require the key to be present, and demanding an array there would refuse input that passes this step today.

For example, a root with Version 3, the four basic arrays and Gathering but no Reports gives "Sauvegarde incomplète : Reports" now, and still does, because the names are checked in the same order. A root with Version 6, or with Version as the string "5", gives "Ce fichier n'est pas une sauvegarde complète SOLNERA." both before and after.

Existing checks already pass serialized data back through ReadData, and its signature stays the same. Tests should pin the edges: versions 1 and 6 refused by both methods, 2 and 5 accepted, a version 2 file without Gathering getting past the array checks, and a non-array Sessions value refused by name.

@@ -27,18 +27,28 @@
   /// depth of 40.
   /// </summary>
   public static JavaScriptSerializer Json(){return new JavaScriptSerializer{MaxJsonLength=8000000,RecursionLimit=40};}
+  /// <summary>
+  /// The save versions that ReadData and Validate both accept.
+  /// </summary>
+  private static bool KnownVersion(int version){return version>=2&&version<=5;}
+  /// <summary>
+  /// Throws for the first name that is absent from the raw JSON or is not an array there.
+  /// </summary>
+  private static void RequireArrays(Dictionary<string,object> probe,params string[] names){foreach(var name in names){object item;if(!probe.TryGetValue(name,out item)||!(item is object[]))throw new Exception("Sauvegarde incomplète : "+name);}}
   public static Data ReadData(string json){
    // The untyped parse checks shape before typed deserialization. A JSON root that is not an
    // object yields null and is rejected. Version must be an int from 2 to 5.
    var probe=Json().DeserializeObject(json) as Dictionary<string,object>;
-   if(probe==null||!probe.ContainsKey("Version")||!(probe["Version"] is int)||((int)probe["Version"]!=2&&(int)probe["Version"]!=3&&(int)probe["Version"]!=4&&(int)probe["Version"]!=5))throw new Exception("Ce fichier n'est pas une sauvegarde complète SOLNERA.");
+   object raw;
+   int version=(probe!=null&&probe.TryGetValue("Version",out raw)&&(raw is int))?(int)raw:0;
+   if(!KnownVersion(version))throw new Exception("Ce fichier n'est pas une sauvegarde complète SOLNERA.");
    // These four arrays are required in every version. Gathering and Reports become required from
    // version 3. From version 4, Crafts and GuildPreferences only need to be present, and version 5
    // also needs GuildChests.
-   foreach(var name in new[]{"Sessions","Ledger","Combats","Routes"}){object item;if(!probe.TryGetValue(name,out item)||!(item is object[]))throw new Exception("Sauvegarde incomplète : "+name);}
-   if((int)probe["Version"]>=3)foreach(var name in new[]{"Gathering","Reports"}){object item;if(!probe.TryGetValue(name,out item)||!(item is object[]))throw new Exception("Sauvegarde incomplète : "+name);}
-   if((int)probe["Version"]>=4&&(!probe.ContainsKey("Crafts")||!probe.ContainsKey("GuildPreferences")))throw new Exception("Sauvegarde Craft/Guilde incomplète.");
-   if((int)probe["Version"]==5&&!probe.ContainsKey("GuildChests"))throw new Exception("Archive des coffres absente.");
+   RequireArrays(probe,"Sessions","Ledger","Combats","Routes");
+   if(version>=3)RequireArrays(probe,"Gathering","Reports");
+   if(version>=4&&(!probe.ContainsKey("Crafts")||!probe.ContainsKey("GuildPreferences")))throw new Exception("Sauvegarde Craft/Guilde incomplète.");
+   if(version==5&&!probe.ContainsKey("GuildChests"))throw new Exception("Archive des coffres absente.");
    var d=Json().Deserialize<Data>(json);
    // Validating before the merge gives MergeHistory checked input, and validating again checks the
    // merged result. Validate also raises Version to 5, so older files come out upgraded in memory.
@@ -54,7 +64,7 @@
   public static decimal Net(IEnumerable<Movement> rows){return System.Linq.Enumerable.Sum(rows,x=>x.Amount*(Income(x.Kind)?1:-1));}
   public static bool Income(string kind){return kind=="Vente"||kind=="Silver ramassé"||kind=="Autre recette";}
   public static void Validate(Data d){
-   if(d==null||(d.Version!=2&&d.Version!=3&&d.Version!=4&&d.Version!=5)||d.Sessions==null||d.Ledger==null||d.Combats==null||d.Routes==null)throw new Exception("Format de sauvegarde non reconnu.");
+   if(d==null||!KnownVersion(d.Version)||d.Sessions==null||d.Ledger==null||d.Combats==null||d.Routes==null)throw new Exception("Format de sauvegarde non reconnu.");
    // These caps apply before any per-item loop, so an oversized file fails early.
    if(d.Sessions.Count>10000||d.Ledger.Count>100000||d.Combats.Count>100000||d.Routes.Count>10000)throw new Exception("Sauvegarde trop volumineuse.");
    GuildAccounts.ValidateArchive(d.GuildAccounts);
